The rig tests only ever switch one way, from the rifle to the pistol. Nothing checks that the player can go back to the first gun. Nothing checks that the second gun's grip gets the left hand either. A rig that swaps the pistol in but never swaps the rifle back would pass all of them. So would a rig that leaves the left hand's IK on the hidden rifle.

I want coverage of a round trip. Going back should again wait for the animator's take event, and the left hand should sit on whichever gun is held. Pressing a weapon key and waiting for the swap should also become one reusable step.

The first test spawns the rig and checks that the rifle is held and the left hand's IK weight is 1 at rifle.targetPos. It then presses "key 2" and asserts that WeaponNO on the character's animator becomes 1 while the weapon is still the rifle. Then it waits until inventoryModule.weapon is the pistol. That covers exactly one direction, starting from the state that spawning produces. The inventory test repeats the same two steps, Run("key 2") followed by RunUntil on Gun(rig, 1), with nothing more to check in between.

Two behaviours have no test. The first is returning to slot 0. The take event might be wired only for the pistol, or the rifle might never be reactivated once hidden, and every current test would still pass. The second is IK on the pistol. The left-hand check runs only against the rifle right after spawn. The pistol's own grip target is never compared, so a rig whose left hand stays on the disabled rifle would go unnoticed.

I plan a small helper on the test class that presses a slot's number key and waits until Gun(rig, slot) is the held weapon. It has to be an instance method, because RunUntil is called unqualified from Spawn and Run from the tests, and both probably belong to GameTest as instance members. The key is "key " + (slot + 1). That matches "key 2" selecting slot 1 and WeaponNO 1. That "key 1" selects slot 0 is an inference from the same mapping, and the new test pins it by asserting WeaponNO 0.

I use the helper in the inventory test. There the two lines it replaces carry no assertion between them, so the check stays as strict as before. I leave the first test alone. Its assertions between the key press and the swap are the point of that test, and a helper that hid them would weaken it. For the same reason the new test presses "key 1" directly instead of calling the helper. It then asserts the same pair of facts in reverse: WeaponNO reads 0 while the pistol is still held, and the swap happens only later.

The new test spawns the rig and switches to the pistol with the helper. It then runs one extra frame before reading IK, mirroring the extra frame Spawn runs for start-up. The frame in which RunUntil sees the new weapon may be the frame in which it was activated, before its animator has evaluated IK for the left hand. On that settled frame it checks the pistol's Animator for a left-hand weight of 1 and a position equal to pistol.targetPos.position.

Next it presses "key 1", asserts WeaponNO is 0 and the pistol is still held, and waits for the rifle. After that it expects the rifle active, the pistol inactive and, after one more frame, the left hand back at rifle.targetPos.position with weight 1.

For an example: under the present tests, a rig where going back with key 1 sets WeaponNO to 0 but the take event never fires for slot 0 passes every test, since none presses key 1. Under the new test the RunUntil on the rifle never succeeds and the test fails. A rig whose pistol animator leaves the left-hand weight at 0 currently passes. With the new test the first IK assertion sees 0 instead of 1.

The header comment lists what the tests check, and it mentions only the one-way switch. I extend that sentence to cover switching back and the left hand following each gun's grip, and I describe the new helper next to the description of Spawn and Gun. Nothing else changes. Every existing assertion stays, and the inventory test keeps the same condition, now reached through the helper.

@@ -1,8 +1,10 @@
 /*
  * These tests cover the networked player rig in the NetworkControl_test scene. Spawn loads the
- * scene, waits until a ControlModule exists and runs one more frame, and Gun casts a weapon slot
- * to GunController. The tests check that a key switches weapons only through the animator's event,
- * that held fire follows the fire rate across the shot audio sources, that the inventory section
+ * scene, waits until a ControlModule exists and runs one more frame, Gun casts a weapon slot to
+ * GunController, and SwitchTo presses a slot's key and waits for the swap. The tests check that a
+ * key switches weapons only through the animator's event, in both directions, with the left hand
+ * on the held gun's grip, that held fire follows the fire rate across the shot audio sources, that
+ * the inventory section
  * of a sync packet moves a non-local copy to the same weapon, and that a reload hands a magazine
  * between the gun and the left hand.
  */
@@ -31,6 +33,16 @@
     /// holds another weapon type.
     /// </summary>
     private static GunController Gun(ControlModule rig, int slot) { return (GunController)rig.inventoryModule.weaponSlot[slot]; }
+
+    /// <summary>
+    /// Presses the number key of a slot (key 1 for slot 0, key 2 for slot 1) and waits until the
+    /// animator's take event has made that slot's gun the held weapon.
+    /// </summary>
+    private void SwitchTo(ControlModule rig, int slot)
+    {
+        Run("key " + (slot + 1));
+        RunUntil(() => rig.inventoryModule.weapon == Gun(rig, slot));
+    }
 
     [Fact]
     public void TheTestSceneSpawnsALocalRigHoldingItsFirstGunThatAKeySwitchesThroughTheAnimatorsEvent()
@@ -97,8 +109,7 @@
         EngineLoop.Frame();
         Assert.False(copy.FPSCamera.activeSelf);
 
-        Run("key 2");
-        RunUntil(() => rig.inventoryModule.weapon == Gun(rig, 1));
+        SwitchTo(rig, 1);
         object[] last = rig.GetComponent<PhotonView>().sentData;
         // Waiting for a new sentData array ensures the packet was sent after the switch.
         RunUntil(() => rig.GetComponent<PhotonView>().sentData != last);
@@ -123,6 +134,32 @@
         Assert.NotEqual(0f, Gun(rig, 1).shootData.timeFired);
         // Mouse input fires only the local rig's gun, so the copy's timeFired stays 0.
         Assert.Equal(0f, Gun(copy, 1).shootData.timeFired);
+    }
+
+    [Fact]
+    public void KeyOneSwitchesBackToTheRifleThroughTheAnimatorsEventAndTheLeftHandFollowsEachGrip()
+    {
+        ControlModule rig = Spawn();
+        GunController rifle = Gun(rig, 0), pistol = Gun(rig, 1);
+        SwitchTo(rig, 1);
+        // The extra frame lets the newly active gun's animator place the left hand.
+        EngineLoop.Frame();
+        Animator pistolAnimator = pistol.GetComponent<Animator>();
+        Assert.Equal(1f, pistolAnimator.GetIKPositionWeight(AvatarIKGoal.LeftHand));
+        Assert.Equal(pistol.targetPos.position, pistolAnimator.GetIKPosition(AvatarIKGoal.LeftHand));
+
+        Run("key 1");
+        // As on the way out, the key only sets WeaponNO and the pistol stays held until the take
+        // event swaps it.
+        Assert.Equal(0, rig.character_GO.GetComponent<Animator>().GetInteger("WeaponNO"));
+        Assert.Same(pistol, rig.inventoryModule.weapon);
+        RunUntil(() => rig.inventoryModule.weapon == rifle);
+        Assert.True(rifle.gameObject.activeSelf);
+        Assert.False(pistol.gameObject.activeSelf);
+        EngineLoop.Frame();
+        Animator rifleAnimator = rifle.GetComponent<Animator>();
+        Assert.Equal(1f, rifleAnimator.GetIKPositionWeight(AvatarIKGoal.LeftHand));
+        Assert.Equal(rifle.targetPos.position, rifleAnimator.GetIKPosition(AvatarIKGoal.LeftHand));
     }
 
     [Fact]
